On the battle-mode line-up screen, the batter tab forgets which view the user was looking at. Someone who switches from DH to NDH (or the other way), glances at the pitcher tab and comes back to the batter tab always lands on the view their league dictates and has to press the same button again. While the screen stays open for one player, returning to the batter tab should bring back the DH or NDH view chosen last. Each time the screen is opened, it should still start from the league's usual view, so one player's choice never affects another's line-up.

The batter tab is only an entry point: when Control_Menu receives Batter, it has to decide between the DH and NDH layouts. Today that decision is a single test, m_League == TEAM_LEAGUE.NL, with DH on one side and NDH on the other. The league is fixed when the screen is shown, so the answer is the same on every visit to the tab, whatever the user has pressed in between. Nothing in that test looks at a previous choice.

The class does have m_MenuIdx, but it can't serve as the memory. Control_Menu overwrites it with its argument on the first line, so as soon as the pitcher tab is selected it holds Pitcher and the earlier DH or NDH is gone. Keeping the last batter view there would blur its meaning as the current tab, which the button handlers probably compare against. I prefer a separate field, m_BatterMenuIdx, that only ever holds DH or NDH and survives a trip to the pitcher tab.

Take an NL team. The user opens the batter tab and gets DH, presses NDH, goes to the pitcher tab, then presses the batter tab again. Under the present test m_League is still NL, so DH comes back. With the new field, the opening value is DH, the NDH press stores NDH, the pitcher visit leaves it alone, and the return to Batter finds NDH and takes the other branch. For a team of any other league the mirror case holds: the opening value is NDH, a press on DH stores DH, and coming back yields DH where it yields NDH today.

I record the choice at the top of Control_Menu, not in the individual button handlers. Every explicit request for DH or NDH passes through there, so a single condition covers both, and any later code that opens one of those views directly is remembered too. Pitcher and Batter must not be stored. Pitcher isn't a batter view at all, and storing Batter would make the entry point refer to itself: the comparison with DH would fail and NDH would appear regardless of what had been chosen. The condition therefore names the two real views explicitly. When Batter itself resolves to a view, nothing needs storing, because the view it resolves to is already the remembered one.

The starting value matters as much as the memory. The same screen object is probably reused for different players, so a choice left over from one showing must not leak into the next. Control_ActiveUI reads the league from the team ID whenever nActive is true, and that is the natural moment to set the field back to DH for NL and NDH otherwise. A user who never presses either view button then sees exactly the layout the league test gives today. The reset comes straight after the league is read and before the screen is filled.

The lobby main screen calls Control_ActiveUI(false) with default arguments. That path skips the block guarded by nActive, so hiding neither reads the league nor touches the remembered view, and the signature stays as it is. I give the field an initial value of NDH, which matches what the existing test would choose while m_League is still MAX. I also don't want to rely on whichever enum member happens to come first.

Three comments describe the league as deciding the batter view directly, and they would become misleading. The one on m_League should say that it decides the view the tab starts on, the one on Control_ActiveUI should mention that a showing discards an earlier choice, and the one above the Batter case should say that it reopens the last view, with the league supplying only the first.

A test should pin down four things: an untouched batter tab opens on DH for NL and NDH for another league; a switched view survives a visit to the pitcher tab in both directions; switching twice keeps the latest choice, not the first; and showing the screen again after a switch starts from the league's view. The last check is worth running with the same player as well as a different one, since both are meant to reset.

@@ -71,9 +71,17 @@
 
     /// <summary>
     /// League of the displayed team. Control_ActiveUI sets it before the menu is built, and it
-    /// decides whether the batter tab opens on DH or NDH. It is MAX until then.
+    /// decides whether the batter tab starts on DH or NDH each time the panel is shown. It is MAX
+    /// until then.
     /// </summary>
     private TEAM_LEAGUE m_League = TEAM_LEAGUE.MAX;
+
+    /// <summary>
+    /// View the batter tab opens on, always DH or NDH. Control_ActiveUI sets it from the league,
+    /// and Control_Menu replaces it when the user picks a view, so the choice survives a visit to
+    /// the pitcher tab.
+    /// </summary>
+    private BattleModeLineUp m_BatterMenuIdx = BattleModeLineUp.NDH;
     #region [MAIN]
     /// <summary>
     /// Every lookup uses a fixed child name. If a child is renamed in the prefab, Find returns null
@@ -166,8 +174,9 @@
     /// <summary>
     /// Stores the arguments even when hiding, so a hide call with default arguments clears both
     /// references. When showing, nUserInfo and nTeamPlayerCardManager must be non-null. The league
-    /// is read from the team ID first because Control_Menu's batter case depends on it, and the
-    /// panel always reopens on the pitcher tab. The game object is toggled last, after the widgets
+    /// is read from the team ID first because the batter tab's starting view depends on it. The
+    /// panel always reopens on the pitcher tab, and a DH or NDH choice from an earlier showing is
+    /// dropped. The game object is toggled last, after the widgets
     /// are filled.
     /// </summary>
     public void Control_ActiveUI(bool nActive, BattleUserInfo nUserInfo = null, MyTeamPlayerCardManager nTeamPlayerCardManager = null, bool nMyTeam = false)
@@ -179,6 +188,17 @@
         if (nActive == true)
         {
             m_League = Utility.GetLeague((byte)m_MyInfo.m_TeamID);
+
+            // Every showing starts from the league's usual view, so a choice made for one player
+            // is never carried over to the next.
+            if(m_League == TEAM_LEAGUE.NL)
+            {
+                m_BatterMenuIdx = BattleModeLineUp.DH;
+            }
+            else
+            {
+                m_BatterMenuIdx = BattleModeLineUp.NDH;
+            }
 
             Control_Info();
 
@@ -260,6 +280,13 @@
     {
         m_MenuIdx = nBattleModeLineUp;
 
+        // Only the two real batter views are remembered. Pitcher and Batter leave the last choice
+        // as it is.
+        if(nBattleModeLineUp == BattleModeLineUp.DH || nBattleModeLineUp == BattleModeLineUp.NDH)
+        {
+            m_BatterMenuIdx = nBattleModeLineUp;
+        }
+
         m_PitcherInfo.SetActive(false);
 
         m_BatterInfo.SetActive(false);
@@ -279,11 +306,11 @@
                 Control_Picther();
                 break;
 
-            // Batter is only an entry point. It picks DH for NL teams and NDH for all others,
-            // draws that view, and rewrites m_MenuIdx so a later DH or NDH press compares against
-            // the view actually shown.
+            // Batter is only an entry point. It reopens the batter view chosen last, which starts
+            // as DH for NL teams and NDH for all others, draws that view, and rewrites m_MenuIdx
+            // so a later DH or NDH press compares against the view actually shown.
             case BattleModeLineUp.Batter:
-                if(m_League == TEAM_LEAGUE.NL)
+                if(m_BatterMenuIdx == BattleModeLineUp.DH)
                 {
                     m_PitcherBtn.transform.Find("ForeGround").gameObject.SetActive(false);
                     m_BatterBtn.transform.Find("ForeGround").gameObject.SetActive(true);
